The shape position and shape field change event arguments both carry a shape, as the plain shape event arguments do, yet the three types are unrelated and each keeps its own copy of the same member. A handler that only cares about the shape therefore cannot accept all three and has to be written once per event. Please make the two richer types usable wherever the plain shape arguments are expected, so one handler can serve every shape event. Constructors, property names and returned values must stay as they are; type tests against the plain type will now match the richer ones.

All three argument types derive straight from System.EventArgs, and each one declares its own FShape field, fills it in its constructor and exposes it through its own Shape property. The three Shape properties return the same thing under the same name, but the compiler sees no connection between them. The only type they have in common is System.EventArgs, which knows nothing about shapes.

That matters at the point where a handler is attached. The program already has the delegate DRAROVEL_ShapeEvent, whose second parameter is a DRAROVEL_ShapeEventArgs. A method with that signature, which reads _e.Shape and nothing else, is exactly what somebody would like to reuse for the position and field change events. Today it cannot be attached to an event that passes DRAROVEL_ShapePosEventArgs or DRAROVEL_ShapeFieldChangeEventArgs, because neither converts to the plain type. The author has to write another method with the same body, or take System.EventArgs and cast to each type in turn.

The plain class already contains exactly the part that the other two repeat: one shape, set in the constructor and read through Shape. So I make it their base. DRAROVEL_ShapePosEventArgs then keeps only what it adds, which is the label position, the point and the rectangle, and DRAROVEL_ShapeFieldChangeEventArgs keeps only FId and Id. Both pass _shape up with base( _shape ), and the inherited property returns it.

I consider two alternatives. An interface with a Shape property would relate the types, but it would leave three fields and three properties in place, and a handler written for the existing delegate still would not fit, since that delegate asks for the class. A new abstract base beneath all three would remove the repetition, but it has the same flaw: a method taking DRAROVEL_ShapeEventArgs would still refuse the other two. Deriving from the plain type is the only one of these that makes the existing handler signature work as it stands.

Take a field change argument built with some shape s and the id 7. At present, testing it with is DRAROVEL_ShapeEventArgs gives false, and passing it to a method that takes the plain type does not compile. With the new base the test gives true, the call compiles, and Shape read through the plain type returns s. Read through its own type, the object gives s and 7 exactly as it does now.

The same goes for a position argument built with s, a label position, the point (10, 20) and a rectangle. Shape gives s before and after, and the constructor stores the other three values in FPos, FPt and FRct just as it does now. What is new is that a method such as one matching DRAROVEL_ShapeEvent can be attached to a delegate carrying the position type, because C# allows a handler whose parameter is a base of the type the delegate passes.

Existing callers should not need to change. The constructors keep their parameter lists and order, so every construction compiles as before. SkiaSharp's renderer holds a public field of type DRAROVEL_ShapePosEventArgs, and that type keeps its name and all its members, Shape now being inherited. FShape stays internal in the base, so any code in the same assembly that touches it through one of the derived types still resolves to a field of that name.

It is important that the derived classes do not keep a field or property of their own beside the inherited one. If FShape stayed declared in the position type, it would hide the base field, the compiler would warn, and the object would hold two references that could drift apart if someone wrote to one of them. Dropping both the field and the property from the derived types leaves a single place where the shape lives. I note that on the base field, because it is the sort of thing a later change could easily undo by accident.

One difference can be noticed. Code that tests an argument for the plain type first and for a richer type afterwards would now stop at the first test for all three. Since the types are unrelated today, such an order is harmless now and would become wrong. I think it is unlikely, because each event has its own delegate signature, but a search for type tests on these arguments is still worth doing. Overloads are safer: given one method for the plain type and one for the position type, the compiler picks the more specific one.

Edge values behave the same. None of the constructors checks the shape, so a null shape is accepted today and read back as null, and passing it through the base constructor does not alter that. I do not add a check here, because whether an event may be raised without a shape is a separate question and a new exception would be a different change in behaviour.

The comments need to follow. The one at the head of the source describes three parallel types, which is still accurate as to what they carry but says nothing about how they relate, so I rewrite it to name the base and to say that a handler for the plain type can serve all three. Its remark that everything is read-only except Point still holds and stays. A short summary on each class says when to use it. In the two constructors the assignments are padded to line up with FShape, so I realign them once that line has gone.

A test should pin down the relationship rather than the plumbing. It should build each of the richer arguments, hand it to a method that takes DRAROVEL_ShapeEventArgs, and check that Shape is the same reference that went in. It should also attach one such method to a delegate for each richer type, which proves the point at compile time. Finally it should confirm that Pos, Point, Rect and Id still return the constructor values, with a distinct value for each so that a swapped assignment would show.

@@ -1,15 +1,27 @@
 /*
- * Defines three event argument types that each carry a shape: a plain one, one that adds a label
- * position, a point and a rectangle, and one that adds an integer id. All members are set in the
- * constructor and are read-only, except Point, which a handler can replace.
+ * Defines three event argument types that each carry a shape. DRAROVEL_ShapeEventArgs is the plain
+ * one and the base of the other two: DRAROVEL_ShapePosEventArgs adds a label position, a point and
+ * a rectangle, and DRAROVEL_ShapeFieldChangeEventArgs adds an integer id. A handler that needs only
+ * the shape can therefore take the plain type and serve all three.
+ *
+ * All members are set in the constructor and are read-only, except Point, which a handler can
+ * replace.
  */
 using System;
 
 namespace LorlaRel.NDK
 {
+    /// <summary>
+    /// Arguments of an event that concerns one shape. Also the common base of the shape arguments
+    /// that carry more, so a handler declared with this type can be attached to their events too.
+    /// </summary>
     public class DRAROVEL_ShapeEventArgs : 
         System.EventArgs 
     {
+        /// <summary>
+        /// The only place the shape is kept. Derived types pass theirs to the constructor and must
+        /// not declare a field of their own, which would hide this one.
+        /// </summary>
         internal DRAROVEL_Shape FShape;
 
         public DRAROVEL_ShapeEventArgs(
@@ -19,6 +31,9 @@
             FShape = _shape;
         }
 
+        /// <summary>
+        /// Shape handed to the constructor, read the same way from this type and the derived ones.
+        /// </summary>
         public DRAROVEL_Shape Shape
         {
             get
@@ -28,10 +43,13 @@
         }
     }
 
+    /// <summary>
+    /// Shape arguments that add a label position, a point and a rectangle. A handler must take this
+    /// type, not the plain one, if it wants to read those values or replace Point.
+    /// </summary>
     public class DRAROVEL_ShapePosEventArgs : 
-        System.EventArgs 
+        DRAROVEL_ShapeEventArgs 
     {
-        internal DRAROVEL_Shape FShape;
         internal DRAROVEL_LabelPosition FPos;
         /// <summary>
         /// System.Drawing Point and Rectangle are value types, so the args hold their own copies of
@@ -45,17 +63,11 @@
             DRAROVEL_LabelPosition _pos, 
             System.Drawing.Point _pt,
             System.Drawing.Rectangle _rct
-        ) : base()
+        ) : base( _shape )
         {
-            FShape = _shape;
-            FPos   = _pos;
-            FPt    = _pt;
-            FRct   = _rct;
-        }
-
-        public DRAROVEL_Shape Shape
-        {
-            get { return FShape; }
+            FPos = _pos;
+            FPt  = _pt;
+            FRct = _rct;
         }
 
         public DRAROVEL_LabelPosition Pos
@@ -77,10 +89,13 @@
         }
     }
 
+    /// <summary>
+    /// Shape arguments that add an integer id. A handler that has no use for the id can take the
+    /// plain type instead.
+    /// </summary>
     public class DRAROVEL_ShapeFieldChangeEventArgs : 
-        System.EventArgs 
+        DRAROVEL_ShapeEventArgs 
     {
-        internal DRAROVEL_Shape FShape;
         /// <summary>
         /// Integer supplied by whoever raises the event and returned unchanged through Id.
         /// </summary>
@@ -89,18 +104,9 @@
         public DRAROVEL_ShapeFieldChangeEventArgs(
             DRAROVEL_Shape _shape,
             int _id
-        ) : base()
+        ) : base( _shape )
         {
-            FShape = _shape;
-            FId    = _id;
-        }
-
-        public DRAROVEL_Shape Shape
-        {
-            get
-            {
-                return FShape ;
-            }
+            FId = _id;
         }
 
         public int Id
